While fake speech mode is open, the list of users allowed to speak is only taken over if nobody was allowed before. If a later room message names a different set of users, it is ignored: newly allowed users are never unmuted or given the speaking role, and users who are no longer on the list keep theirs until the mode closes. The local state should follow the latest published list. Users who stay on the list should not have their role or audio switched again, and closing the mode should still take speech back from everyone.

CheckMic receives the fakeSpeechInfo payload and decides whether the mode is closing or open. In the open case it starts with `if (Users.Count != 0) return;`, so a published list counts only when the stored list is empty. The comment above that line says this is on purpose: streams are handled only when the previous state was closed and this one is open. That works for a list fixed for the whole session, but it cannot represent a list that changes while the mode stays open.

The result is wrong in two directions. A user who appears only in a later payload is never recorded in `Users`, so nothing gives them the speaking role or unmutes their audio. A user who has gone from the payload stays in `Users` and keeps what they were given, because the only place that takes speech back is the closing branch. The stored list is also what closing walks, so it has to describe who really holds speech at that moment.

Take a local user 789, a stored list holding "123", and a payload whose publishUsers is ["456"]. Under the present lines the count is 1, so the method returns at once: `Users` still holds "123", uid 5123 is not muted, and uid 5456 gets no call at all. Under the new lines "123" is missing from the payload, so it leaves `Users` and uid 5123 is muted; then "456" is not yet stored, so it is added and uid 5456 is unmuted.

A second case shows why the comparison is per user. Say the local user is 123, the stored list holds "123", and the payload is ["123", "456"]. Today nothing happens and 456 is never let in. With the change nobody is dropped, "123" is skipped because it is already stored, and only uid 5456 is unmuted. The local player gets no role call, which is right since its permission has not changed.

The cheaper fix would be to run the closing path whenever the lists differ and then grant everyone afresh. The code almost invites this, as closing already undoes everything and the open loop already fills an empty list. But for the second case it would call `SetBigClassPlayerRole(true)` and then `SetBigClassPlayerRole(false)` on a user who may be talking, and mute and unmute every remote speaker who stays. I expect such a role switch to be audible or at least disruptive, so I prefer to act only on the users who come or go.

Taking speech back is then needed in two situations: for everyone when the mode closes, and for the missing users when the list changes. I move the body of the closing loop into a private method, `RevokeUsersNotIn`, which takes the published list and treats null as naming nobody. Closing passes null, so every stored user is undone in the same order as now, with the same "5" prefix and the same skip for ids that do not parse, and `Users` ends up empty. One shared body means the two situations cannot drift apart.

The method removes entries from `Users` while going through them, so it iterates over an array copy rather than the live list. It also reads the whole published list into strings before it touches any user, so an entry that fails the string cast throws before anything has been taken back. I run this step before the grants, so dropped speakers are silenced first and the grant loop can use `Users.Contains` to tell who is new.

Odd payloads need some care. A non-empty publishUsers value that is not an array adds nobody today and leaves a stored list alone, so the revoking step sits behind the same `IsArray` check; otherwise malformed data would silence everybody. A missing or empty list still counts as closing. An id that appears twice in one payload is now stored and acted on once instead of twice, which makes no practical difference because the repeated call asked for the same state. Sending the same list again makes no player calls, as now.

CheckMic keeps its signature, and `Users` stays the same public list instance, changed in place, so code that holds it is unaffected. The header comment says the list is filled from an empty state, which stops being true, so it has to describe the new rule. The summary on `Users` should also mention that the stored names are now compared with a later list.

A test should pin the calls as well as the final list. Going from ["123"] to ["456"] should give one mute for 5123 and one unmute for 5456; going from ["123"] to ["123", "456"] should give only the unmute for 5456. Dropping the local user should call `SetBigClassPlayerRole(true)` once. Closing after a change should undo exactly the users on the latest list, and a non-array value should leave both the list and the player alone.

@@ -2,9 +2,9 @@
  * Tracks which users may speak during a live room's fake speech mode, and switches the local
  * player role and remote audio mutes to match. Room messages arrive through UpdateData and
  * heartbeats through UpdateStateDataByHeartbeat; both record Id, pass the fakeSpeechInfo payload
- * to CheckMic, and send the fake speech state as 1 or 0. CheckMic owns the Users list: it fills
- * the list when the mode opens from an empty state, and it undoes the same actions over the list
- * when the mode closes. OnJoinChannelSuccess reapplies the stored list after the player joins a
+ * to CheckMic, and send the fake speech state as 1 or 0. CheckMic owns the Users list: it makes
+ * the list follow the published users, acting only on those who come or go, and it undoes the same
+ * actions when the mode closes. OnJoinChannelSuccess reapplies the stored list after the player joins a
  * channel.
  */
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         public string Id;
 
         /// <summary>
-        /// Users granted speech in the session now applied. They are kept so that closing or
-        /// rejoining can undo or redo the same per-user actions.
+        /// Users granted speech in the session now applied. They are kept so that a later list can
+        /// be compared with them, and closing or rejoining can undo or redo the per-user actions.
         /// </summary>
         public List<string> Users = new List<string>();
 
@@ -79,6 +79,37 @@
             VeryFacade.Instance.SendNotification(ApplicationConstDefine.EVENT_LIVE_ROOM_FAKE_SPEECH_STATE, 0);
         }
 
+        /// <summary>
+        /// Takes speech back from every stored user that _publishUsers does not name and drops
+        /// them from Users. Null names nobody, so every stored user is dropped.
+        /// </summary>
+        private void RevokeUsersNotIn(JsonData _publishUsers, AppProxy _proxy)
+        {
+            var granted = new List<string>();
+            if (_publishUsers != null)
+                for (int i = 0; i < _publishUsers.Count; i++) granted.Add((string)_publishUsers[i]);
+
+            // Users shrinks inside the loop, so a copy is walked.
+            foreach (var user in Users.ToArray())
+            {
+                if (granted.Contains(user)) continue;
+
+                Users.Remove(user);
+                // 自己是授权用户，则退出授权模式
+                if (user == _proxy.UserId.ToString())
+                    LivePlayerManager.Instance.SetBigClassPlayerRole(true);
+                else
+                {
+                    // The numeric id is built by prefixing "5", so user "123" becomes 5123;
+                    // ids whose result does not parse as a uint are skipped.
+                    var agoraId = "5" + user;
+                    uint uid = 0;
+                    if (uint.TryParse(agoraId, out uid))
+                        LivePlayerManager.Instance.CurLivePlayer?.MuteRemoteAudioStream(uid, true);
+                }
+            }
+        }
+
         public void CheckMic(JsonData _json)
         {
             var proxy = VeryFacade.Instance.RetrieveProxy(AppProxy.NAME) as AppProxy;
@@ -102,45 +133,25 @@
                 }
             }
 
-            // Closing walks the previous Users: the local user gets SetBigClassPlayerRole(true),
-            // every other user's audio is muted, and then the list is emptied.
+            // Closing takes speech back from every stored user, which empties Users.
             if (isCloseFakeSpeek)
             {
-                // 自己是授权用户，则退出授权模式
-                foreach (var user in Users)
-                {
-                    if (user == proxy.UserId.ToString())
-                    {
-                        LivePlayerManager.Instance.SetBigClassPlayerRole(true);
-                    }
-                    else
-                    {
-                        // The numeric id is built by prefixing "5", so user "123" becomes 5123;
-                        // ids whose result does not parse as a uint are skipped.
-                        var agoraId = "5" + user;
-                        uint uid = 0;
-                        if (uint.TryParse(agoraId, out uid))
-                        {
-                            LivePlayerManager.Instance.CurLivePlayer?.MuteRemoteAudioStream(uid, true);
-                        }
-                    }
-                }
-
-                Users.Clear();
+                RevokeUsersNotIn(null, proxy);
             }
             else
             {
-                // 上一次为关闭状态，本次为开启状态，才进行授权串流处理。
-                if (Users.Count != 0) return;
+                // 名单可能在互动过程中变化，先收回已不在本次名单中的用户的授权。
+                if (users.IsArray) RevokeUsersNotIn(users, proxy);
 
                 // 进来为开启互动模式
                 if (users.IsArray)
                     for (int i = 0; i < users.Count; i++)
                     {
-                        // Each entry is recorded in Users before acting on it; a publishUsers
-                        // value that is not an array adds nothing.
+                        // Users already stored keep what they have; a new entry is recorded before
+                        // acting on it. A publishUsers value that is not an array changes nothing.
                         var user = (string)users[i];
-                        Users.Add((string)users[i]);
+                        if (Users.Contains(user)) continue;
+                        Users.Add(user);
                         // 自己是授权用户
                         if (user == proxy.UserId.ToString())
                         {
